The drawing code in ParLevelUIElement repeats itself. The level-to-pixel arithmetic is written out four times, the fill-and-outline steps three times, and the par marker twice with its edge clamp spelled out at both ends of each line. The current par's offset is held in a variable called widthCapacity, and every element carries its own copies of colours and brushes that never vary. We want each rule stated once and named for what it is, so a later adjustment cannot reach only some of the copies. The painted cell and the constructor signature must stay exactly as they are.

DrawForeground does three small jobs, and each one is written out as many times as it is needed. It turns a level into a pixel offset, it paints a translucent band with an outline, and it draws a vertical marker for a par value. None of the copies disagree at the moment, so this is not a wrong picture on screen. The weakness is that the rules live in the repetitions: someone who changes the clamp on the current par marker has to notice that the optimum marker has the same clamp, and that each of them computes it twice in one DrawLine call.

The offset arithmetic is the plainest case. The expression with the capacity check, the multiplication by rect.Width and the integer division appears for currentPar, selloutLevel, optimumPar and spoilLevel, with only the level differing. I will move it into a private method that takes the rectangle and the level and reads capacity from the field. The order of operations has to stay as it is, multiply first and then divide as integers, because dividing first would collapse most offsets to zero. The zero check moves with it, so capacity zero still gives zero for every level.

While I am there, the local called widthCapacity deserves a better name. It holds the offset of the current par, and the present comment spends a sentence admitting that. Calling it widthCurrentPar lets that sentence go, since the name then says what the comment had to. The rest of that comment, including the worked example of 100, 40 and 30 giving 75, describes the rule itself and remains true where it stands.

For the bands, each block builds a rectangle, fills it and outlines it. The three rectangles look different at first because one starts at rect.Left, one runs to the right edge, and one sits between two offsets. All of them are really a start offset and an end offset within the cell. The sellout band runs from 0 to widthSelloutLevel, the spoil band from widthSpoilLevel to rect.Width, and the good band from widthSelloutLevel to widthSpoilLevel. A helper taking start and end, with a width of end minus start, reproduces all three. I prefer that to passing ready-made rectangles, because then every call would still repeat the top and height and the arithmetic on the left edge.

The call order matters and I will keep it: sellout, spoil, then good, each one filled before it is outlined. Neighbouring bands share an edge, so the green outline is painted over the red ones where they meet. Collecting all the fills first and the outlines afterwards would be tidy too, but it could alter pixels along those edges, and this work is meant to leave the picture alone.

The marker helper takes an offset and a colour. It computes the clamped x once and uses it for both ends of the line, which makes it obvious that the line is vertical. The comment explaining the two-pixel shift and the clamp belongs with that computation, so it moves there. The pen goes into a using block. Today Dispose is reached only if DrawLine returns normally; with using, the pen is released on an exception as well, and the exception still propagates. Width stays 2.

The four instance fields for colours and brushes have one possible value each. The constructor sets the colours to Color.Blue and Color.Green, and the brushes to the two static ones. They look like per-element configuration, but no constructor parameter feeds them. Naming the colours and the static brushes directly at the calls says the same thing with less state, and it fits the existing remark that the brushes are shared by every element. The fields are private, so no other class can depend on them by ordinary access. I could have turned the colours into constructor options instead, but nothing asks for that.

Take a cell with Left 200 and Width 100, capacity 40, sellout 10, spoil level 36, current par 30 and optimum par 40, with positive sales. The present lines give offsets 25, 90, 75 and 100. The bands are 200 with width 25, 290 with width 10, and 225 with width 65. The markers land at min(277, 299), which is 277, and min(302, 299), which is 299. The new lines give the same offsets from the shared method, the same rectangles from the pairs 0 and 25, 90 and 100, and 25 and 90, and the same two marker positions.

An awkward input is a sellout level above the spoil level. With sellout 36 and spoil 10 in the same cell, the good band has width 25 minus 90, or -65, in the present code, and end minus start gives -65 as well. I will not clamp it here, because whether such a cell should look different is a separate question. With capacity zero and positive sales, every offset is 0, the spoil band covers the full width, and both markers sit at Left plus 2 in any cell at least 3 pixels wide, before and after.

MachineParOptimizerCreationFilter builds the element with the cell and six values, and that constructor keeps its parameters and their order, so it compiles and behaves as it does now. A useful test would paint into a bitmap and compare it with one taken before the change, covering the ordinary case above, a par equal to capacity, capacity zero, sellout above spoil, and zero sales, where only the gray border is drawn.

@@ -20,10 +20,6 @@
         private int optimumPar;
         private int capacity;
         private int spoilLevel;
-        private Color currentParCol;
-        private Color optimumParCol;
-        private Brush redFillBrush;
-        private Brush greenFillBrush;
         /// <summary>
         /// Static brushes shared by every element so none is created per cell; alpha 70 of 255
         /// makes the fills translucent.
@@ -39,10 +35,6 @@
             this.optimumPar = optimumPar;
             this.spoilLevel = spoilLevel;
             this.capacity = capacity;
-            this.currentParCol = Color.Blue;
-            this.optimumParCol = Color.Green;
-            this.redFillBrush = sharedRedFillBrush;
-            this.greenFillBrush = sharedGreenFillBrush;
             this.Rect = new Rectangle(objCellUIEl.Rect.X, objCellUIEl.Rect.Y, objCellUIEl.Rect.Width, objCellUIEl.Rect.Height);
         }
 
@@ -53,43 +45,48 @@
 
             // Each level becomes a pixel offset as width times level divided by capacity, using
             // integer division. For example, width 100, capacity 40 and current par 30 give 75.
-            // Capacity zero puts every offset at zero. widthCapacity holds the current par's
-            // offset.
-            int widthCapacity = (capacity == 0 ? 0 : rect.Width * currentPar / capacity);
-            int widthSelloutLevel = (capacity == 0 ? 0 : rect.Width * selloutLevel / capacity);
-            int widthOptimumLevel = (capacity == 0 ? 0 : rect.Width * optimumPar / capacity);
-            int widthSpoilLevel = (capacity == 0 ? 0 : rect.Width * spoilLevel / capacity);
+            // Capacity zero puts every offset at zero.
+            int widthCurrentPar = GetLevelWidth(rect, currentPar);
+            int widthSelloutLevel = GetLevelWidth(rect, selloutLevel);
+            int widthOptimumLevel = GetLevelWidth(rect, optimumPar);
+            int widthSpoilLevel = GetLevelWidth(rect, spoilLevel);
 
             // When there are no sales, only the gray border is drawn.
             if (salesPerVisit > 0.0m)
             {
-                Rectangle sellRect = new Rectangle(rect.Left, rect.Top, widthSelloutLevel, rect.Height);
-                g.FillRectangle(redFillBrush, sellRect);
-                g.DrawRectangle(Pens.Red, sellRect);
+                DrawLevelBand(g, rect, 0, widthSelloutLevel, sharedRedFillBrush, Pens.Red);
+                DrawLevelBand(g, rect, widthSpoilLevel, rect.Width, sharedRedFillBrush, Pens.Red);
+                DrawLevelBand(g, rect, widthSelloutLevel, widthSpoilLevel, sharedGreenFillBrush, Pens.Green);
 
-                Rectangle spoilRect = new Rectangle(rect.Left + widthSpoilLevel, rect.Top, rect.Width - widthSpoilLevel, rect.Height);
-                g.FillRectangle(redFillBrush, spoilRect);
-                g.DrawRectangle(Pens.Red, spoilRect);
-
-                Rectangle goodRect = new Rectangle(rect.Left + widthSelloutLevel, rect.Top, widthSpoilLevel - widthSelloutLevel, rect.Height);
-                g.FillRectangle(greenFillBrush, goodRect);
-                g.DrawRectangle(Pens.Green, goodRect);
-
-                Pen pCur = new Pen(currentParCol);
-                pCur.Width = 2;
-                // The marker sits 2 pixels right of its offset and is clamped to one pixel inside
-                // the right edge: with Left 0 and width 100, a par equal to capacity gives
-                // min(102, 99) = 99.
-                g.DrawLine(pCur, Math.Min(rect.Left + 2 + widthCapacity, rect.Left + rect.Width - 1), rect.Top, Math.Min(rect.Left + 2 + widthCapacity, rect.Left + rect.Width - 1), rect.Bottom);
-                pCur.Dispose();
-
-                Pen pOpt = new Pen(optimumParCol);
-                pOpt.Width = 2;
-                g.DrawLine(pOpt, Math.Min(rect.Left + 2 + widthOptimumLevel, rect.Left + rect.Width - 1), rect.Top, Math.Min(rect.Left + 2 + widthOptimumLevel, rect.Left + rect.Width - 1), rect.Bottom);
-                pOpt.Dispose();
+                DrawParMarker(g, rect, widthCurrentPar, Color.Blue);
+                DrawParMarker(g, rect, widthOptimumLevel, Color.Green);
             }
             // Drawn last, so the border sits over the bands.
             g.DrawRectangle(Pens.Gray, rect);
         }
+
+        private int GetLevelWidth(Rectangle rect, int level)
+        {
+            return (capacity == 0 ? 0 : rect.Width * level / capacity);
+        }
+
+        private static void DrawLevelBand(Graphics g, Rectangle rect, int start, int end, Brush fillBrush, Pen outlinePen)
+        {
+            Rectangle bandRect = new Rectangle(rect.Left + start, rect.Top, end - start, rect.Height);
+            g.FillRectangle(fillBrush, bandRect);
+            g.DrawRectangle(outlinePen, bandRect);
+        }
+
+        private static void DrawParMarker(Graphics g, Rectangle rect, int offset, Color color)
+        {
+            // The marker sits 2 pixels right of its offset and is clamped to one pixel inside
+            // the right edge: with Left 0 and width 100, a par equal to capacity gives
+            // min(102, 99) = 99.
+            int x = Math.Min(rect.Left + 2 + offset, rect.Left + rect.Width - 1);
+            using (Pen pen = new Pen(color, 2))
+            {
+                g.DrawLine(pen, x, rect.Top, x, rect.Bottom);
+            }
+        }
     }
 }
